Each of the nine bindable properties in the new-slots dialog content is declared twice: once as a private `_private…Property` field that creates the object, and again as a public property that does nothing but return that field. The repetition buries the few facts that matter, namely name and type, and every new property means copying the pair and renaming it consistently. Please declare each bindable property once, in a form that still cannot be reassigned. Public names, types and the values seen by bindings and callers must stay exactly as they are.

The properties region follows one pattern nine times: four strings, two `GameObject` values, one `int`, one `Texture2D` and one `bool`. For each, a `private readonly` field such as `_privateYouReachedTextProperty` creates a `Property<T>`, and a public getter such as `YouReachedTextProperty` returns that field. A third member, `YouReachedText`, then reads and writes the value through `GetValue` and `SetValue`. The field and its getter together take five lines to state one fact.

The cost is more than length. The name occurs three times in each field and getter pair, and the type argument occurs three times as well. Six of the nine pairs share their type with another pair, or four strings and two `GameObject` values to be exact, so a getter copied from `SlotsTextProperty` that still returns the wrong string field would compile without complaint. The accessor `YouReachedText` already goes through `YouReachedTextProperty` and not through the field, so the pair's getter is the only place here that reads the field. The separate field therefore gives the reader nothing.

A getter-only auto-property with an initializer says the same thing once: `public Property<string> YouReachedTextProperty { get; } = new Property<string>();`. The compiler supplies a readonly backing field, so neither callers nor ordinary methods of the class can replace the object. This matches the present guarantee. The initializer also runs at the same moment as a field initializer, before the base class constructor. If the base constructor touches any of these properties, it finds a ready object, just as it does today.

There are two nearby forms that I reject. Writing `{ get; private set; }` is also short, but it lets any method of the class swap the `Property<T>` object, and anything already bound to the old object would then stop following the value. Writing the getter as `=> new Property<string>()` looks almost identical to the form I want, yet it builds a fresh object on every read, so a value that is set would be lost at once. Keeping the fields and only shortening the getters to `=> _privateYouReachedTextProperty` is safe, but it leaves the duplicate declaration in place.

Take `LevelNumber = 3` as an example. At present the setter reads `LevelNumberProperty`, gets the object held in `_privateLevelNumberProperty`, and calls `SetValue(3)`; a later read of `LevelNumber` reaches that same object and yields 3. With the auto-property, the setter reaches the single object made by the initializer, and the later read again yields 3. Likewise, after `YouReachedText = "Well done"`, both forms give "Well done" on the next read, and two reads of `YouReachedTextProperty` return the same reference in both.

The value accessors, such as `HeroImage` and `IsAnimation`, keep their explicit bodies because they forward to `GetValue` and `SetValue` and are not plain storage. They need no adjustment, since they only use the public `…Property` names, and those names keep their type, visibility and lack of a setter. The dialog that creates this content passes one argument to its constructor and casts the result of `AddChild`; neither step depends on how the bindable objects are stored. The order of the declarations also stays the same, so the objects are still created in the same sequence.

Two points need checking elsewhere. The binding library probably finds these members by their public names through reflection, which keeps working; a search for the `_private` prefix in strings should confirm that nothing looks up the private fields by name, because those names disappear. The other point is the language version, since getter-only auto-properties with initializers need C# 6. The project probably compiles at that level already, but the build has to confirm it.

A useful test goes through the nine public `…Property` members and asserts that each is non-null, has no setter, and returns the same reference on two consecutive reads. It should also assert that the four string objects are distinct from one another, as are the two `GameObject` ones, which would catch a crossed pair. A round trip through each value accessor, for instance setting `SlotsText` and checking that `DescriptionText` is unaffected, then covers what the rest of the dialog relies on.

@@ -22,91 +22,55 @@
 
 	#region Properties
 
-	private readonly Property<string> _privateYouReachedTextProperty = new Property<string>();
-	public Property<string> YouReachedTextProperty
-	{
-		get { return _privateYouReachedTextProperty; }
-	}
+	public Property<string> YouReachedTextProperty { get; } = new Property<string>();
 	public string YouReachedText
 	{
 		get { return YouReachedTextProperty.GetValue(); }
 		set { YouReachedTextProperty.SetValue(value); }
 	}
-	private readonly Property<string> _privateCongratulationsTextProperty = new Property<string>();
-	public Property<string> CongratulationsTextProperty
-	{
-		get { return _privateCongratulationsTextProperty; }
-	}
+	public Property<string> CongratulationsTextProperty { get; } = new Property<string>();
 	public string CongratulationsText
 	{
 		get { return CongratulationsTextProperty.GetValue(); }
 		set { CongratulationsTextProperty.SetValue(value); }
 	}
-	private readonly Property<string> _privateSlotsTextProperty = new Property<string>();
-	public Property<string> SlotsTextProperty
-	{
-		get { return _privateSlotsTextProperty; }
-	}
+	public Property<string> SlotsTextProperty { get; } = new Property<string>();
 	public string SlotsText
 	{
 		get { return SlotsTextProperty.GetValue(); }
 		set { SlotsTextProperty.SetValue(value); }
 	}
-	private readonly Property<string> _privateDescriptionTextProperty = new Property<string>();
-	public Property<string> DescriptionTextProperty
-	{
-		get { return _privateDescriptionTextProperty; }
-	}
+	public Property<string> DescriptionTextProperty { get; } = new Property<string>();
 	public string DescriptionText
 	{
 		get { return DescriptionTextProperty.GetValue(); }
 		set { DescriptionTextProperty.SetValue(value); }
 	}
-	private readonly Property<GameObject> _privateAnimatedCloseButtonGameObjectProperty = new Property<GameObject>();
-	public Property<GameObject> AnimatedCloseButtonGameObjectProperty
-	{
-		get { return _privateAnimatedCloseButtonGameObjectProperty; }
-	}
+	public Property<GameObject> AnimatedCloseButtonGameObjectProperty { get; } = new Property<GameObject>();
 	public GameObject AnimatedCloseButtonGameObject
 	{
 		get { return AnimatedCloseButtonGameObjectProperty.GetValue(); }
 		set { AnimatedCloseButtonGameObjectProperty.SetValue(value); }
 	}
-	private readonly Property<GameObject> _privateStaticCloseButtonGameObjectProperty = new Property<GameObject>();
-	public Property<GameObject> StaticCloseButtonGameObjectProperty
-	{
-		get { return _privateStaticCloseButtonGameObjectProperty; }
-	}
+	public Property<GameObject> StaticCloseButtonGameObjectProperty { get; } = new Property<GameObject>();
 	public GameObject StaticCloseButtonGameObject
 	{
 		get { return StaticCloseButtonGameObjectProperty.GetValue(); }
 		set { StaticCloseButtonGameObjectProperty.SetValue(value); }
 	}
-	private readonly Property<int> _privateLevelNumberProperty = new Property<int>();
-	public Property<int> LevelNumberProperty
-	{
-		get { return _privateLevelNumberProperty; }
-	}
+	public Property<int> LevelNumberProperty { get; } = new Property<int>();
 	public int LevelNumber
 	{
 		get { return LevelNumberProperty.GetValue(); }
 		set { LevelNumberProperty.SetValue(value); }
 	}
-	private readonly Property<Texture2D> _privateHeroImageProperty = new Property<Texture2D>();
-	public Property<Texture2D> HeroImageProperty
-	{
-		get { return _privateHeroImageProperty; }
-	}
+	public Property<Texture2D> HeroImageProperty { get; } = new Property<Texture2D>();
 	public Texture2D HeroImage
 	{
 		get { return HeroImageProperty.GetValue(); }
 		set { HeroImageProperty.SetValue(value); }
 	}
-	private readonly Property<bool> _privateIsAnimationProperty = new Property<bool>();
-	public Property<bool> IsAnimationProperty
-	{
-		get { return _privateIsAnimationProperty; }
-	}
+	public Property<bool> IsAnimationProperty { get; } = new Property<bool>();
 	public bool IsAnimation
 	{
 		get { return IsAnimationProperty.GetValue(); }
